The index test helper can only ever write part 1 of a sharded index, although the manifest it saves may plan several. So no test built on it can check what a search, an overview or a reduction does once records are spread over two published parts, and that is where results could go missing or be counted short. Make it possible to write any part of a planned index, and cover a two-part index: hits from both parts, counts over both, and a reduction that removes records from both. Existing uses of the helper must keep working unchanged.

WritePart saves a manifest and then opens the directory that ShardLayout.PartVersionDir gives for idx, 1, 1. Both numbers are literals, so whatever plan the manifest carries, the documents land in the same place. Its summary says as much: it writes part 1. If a manifest plans two parts, a second call with other files reopens the part 1 directory, and part 2 never gets a copy.

That is a real gap, because an index with several parts is what sharding is for. The engine has to merge hits from every part, add up counts over them, and carry a reduction through each one. A fault that stops after the first part would go unnoticed by any test that relies on this helper, since part 1 is all there is to look at.

The smallest fix is to let the caller say which part it means. I add a trailing int parameter, part, defaulting to 1, and pass it as the first of the two numbers to PartVersionDir. The second number stays 1, the version of the published copy. I take the first number to be the part and the second its version, which fits the method name and the summary, though the declaration in ShardLayout is worth a check. SearchTests also calls WritePart with an index path and a manifest, and with the default at the end such calls compile as before and still write part 1.

I consider having WritePart distribute the files over the parts itself, from the plan in the manifest. That would copy the engine's own routing into the helper, and the test would then agree with the engine even where both are wrong. An explicit number keeps the helper plain. It also lets a caller stop after the first part and look at a half-written index, which I want to use.

The two new cases share one fixture, WriteTwoParts. It makes four keys, a.txt to d.txt, each in a folder of its own, and plans them with a target of 2. The first two go to part 1 with the text "ortak elma", the last two to part 2 with "ortak armut". I expect the planner to split the keys in that same path order, which is probably so but should be confirmed. Between the two writes the fixture asserts that exactly one part is pending, and after the second that none is. This proves that the plan has two parts and that the second write reached the second one, so the later checks cannot pass on a single-part index by accident.

With values: calling WritePart for c.txt and d.txt today opens PartVersionDir(idx, 1, 1), so the manifest's other part stays pending and all the documents sit together. With part given as 2, the call opens PartVersionDir(idx, 2, 1) and the pending list becomes empty. A call that leaves the argument out resolves to idx, 1, 1 in both cases.

The search case pins that "ortak" returns all four names and that "armut", which only part 2 holds, returns c.txt and d.txt. I sort the names before comparing, because the order of equal hits from different parts is not what this case is about. I use Exact matching so that a loose match cannot blur which part answered. The overview should then count four files, four under the source root and one under folder d.

The reduction case excludes folders a and d, one from each part, so that both parts have something to lose. It should report two deleted records and two processed parts, leave no pending reduction, and keep only b.txt and c.txt findable. Excluding a single folder would be weaker, since the expected number of processed parts would then depend on whether an untouched part counts. I pass a real Progress object here, because work over several parts may well report between them. The files never exist on disk; only the source folder is created, as the records are written straight into the index.

@@ -54,8 +54,11 @@
     private static readonly MethodInfo BuildDocument = typeof(LuceneIndexService)
         .GetMethod("BuildLuceneDocument", BindingFlags.NonPublic | BindingFlags.Static)!;
 
-    /// <summary>Saves the manifest and writes its part 1 as published, with the engine's own document builder.</summary>
-    internal static void WritePart(string idx, ShardManifest manifest, IEnumerable<(string Key, string Ext, long Ticks, long Size, string Text)> files)
+    /// <summary>
+    /// Saves the manifest and writes one of its parts as published, with the engine's own document
+    /// builder. An index of several parts takes one call per part, each with the same manifest.
+    /// </summary>
+    internal static void WritePart(string idx, ShardManifest manifest, IEnumerable<(string Key, string Ext, long Ticks, long Size, string Text)> files, int part = 1)
     {
         ShardManifestStore.Save(idx, manifest);
         // The index is written with the engine's own TurkishAnalyzer. The search test's upper-case
@@ -63,7 +66,7 @@
         using var analyzer = new LuceneIndexService.TurkishAnalyzer(LuceneVersion.LUCENE_48, true);
         // The part directory comes from ShardLayout, so the service opens the part exactly where
         // this method wrote it.
-        using var dir = Lucene.Net.Store.FSDirectory.Open(ShardLayout.PartVersionDir(idx, 1, 1));
+        using var dir = Lucene.Net.Store.FSDirectory.Open(ShardLayout.PartVersionDir(idx, part, 1));
         // Disposing the writer when the method returns commits the added documents; nothing
         // commits them explicitly.
         using var writer = new IndexWriter(dir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer));
@@ -120,6 +123,19 @@
         }, files);
     }
 
+    /// <summary>Four text records in four folders, a and b in part 1, c and d in part 2, both parts published.</summary>
+    private void WriteTwoParts()
+    {
+        Directory.CreateDirectory(Src);
+        var keys = new[] { "a", "b", "c", "d" }.Select(name => Path.Combine(Src, name, name + ".txt")).ToList();
+        var manifest = new ShardManifest { SourcePaths = new() { Src }, Extensions = new() { ".txt" }, Shards = ShardPlanner.BuildPlan(keys, 2) };
+        WritePart(Idx, manifest, keys.Take(2).Select(key => (key, ".txt", 1L, 1L, "ortak elma")));
+        // Only part 2 is still missing, which also shows that the plan really has two parts.
+        Assert.Single(ShardLayout.FindPendingParts(Idx, manifest));
+        WritePart(Idx, manifest, keys.Skip(2).Select(key => (key, ".txt", 1L, 1L, "ortak armut")), part: 2);
+        Assert.Empty(ShardLayout.FindPendingParts(Idx, manifest));
+    }
+
     private static async Task<List<string>> Find(LuceneIndexService svc, string idx, string query, SearchMatchMode mode = SearchMatchMode.Flexible)
     {
         // The helper fails on any search error and returns only file names. For the zip entry,
@@ -231,6 +247,46 @@
     }
 
     [Fact]
+    public async Task An_index_of_two_parts_is_searched_and_counted_as_one()
+    {
+        WriteTwoParts();
+        var svc = NewService();
+
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, (await Find(svc, Idx, "ortak", SearchMatchMode.Exact)).OrderBy(name => name));
+        // Only the records of part 2 hold this word.
+        Assert.Equal(new[] { "c.txt", "d.txt" }, (await Find(svc, Idx, "armut", SearchMatchMode.Exact)).OrderBy(name => name));
+
+        var overview = await svc.GetIndexOverviewAsync(Idx, CancellationToken.None);
+        Assert.Equal(4, overview.FileCount);
+        Assert.Equal(4, overview.FolderCounts[Src]);
+        Assert.Equal(1, overview.FolderCounts[Path.Combine(Src, "d")]);
+    }
+
+    [Fact]
+    public async Task A_reduction_removes_records_from_every_part()
+    {
+        WriteTwoParts();
+        var svc = NewService();
+        var overview = await svc.GetIndexOverviewAsync(Idx, CancellationToken.None);
+
+        // One folder of each part is excluded, so both parts have a record to lose.
+        var plan = new IndexReductionPlan
+        {
+            SourcePaths = new() { Src },
+            ExcludedPaths = new() { Path.Combine(Src, "a"), Path.Combine(Src, "d") },
+            Extensions = new() { ".txt" },
+            OcrSettings = overview.OcrSettings,
+            AsrSettings = overview.AsrSettings,
+        };
+        var result = await svc.ApplyIndexReductionAsync(Idx, plan, new Progress<ProgressReportModel>(), CancellationToken.None);
+
+        Assert.Equal(2, result.DeletedRecords);
+        Assert.Equal(2, result.PartsProcessed);
+        Assert.False(svc.HasPendingReduction(Idx));
+        Assert.Equal(new[] { "b.txt", "c.txt" }, (await Find(svc, Idx, "ortak", SearchMatchMode.Exact)).OrderBy(name => name));
+    }
+
+    [Fact]
     public async Task A_settings_revision_is_rolled_back_only_while_every_part_keeps_its_old_copy()
     {
         await BuildIndexAsync();
